When a transfer resumes with data already copied, the first current-rate sample treats every byte reported so far as if it had moved since the transfer started. The smoothed rate then opens with a huge spike that misleads anyone watching progress. Let the creator of the moving-average rate strategy state how many bytes were already transferred at the start, so that only newly moved bytes count. A negative starting count should be rejected. Callers that state nothing must get exactly the rates they get today.

The strategy turns the bytes moved since the last sampled event, divided by the interval, into a sample for MovingAverage. For the first sample there is no last event, so the interval runs from the transfer start and bytesTransferredBeforeLastCalculation falls back to 0. That fallback is right for a fresh transfer. It is wrong for one whose byte count already stands at some value when the clock starts, because the whole earlier amount is then divided by a few seconds.

Take a transfer that resumes with 1,048,576,000 bytes done and, with a calculation frequency of at most 4 seconds, reports 1,050,673,152 bytes 4 seconds after its start. The present code subtracts 0, gets 8016 megabits and feeds a sample of 2004 Mbps into the average. Only 2,097,152 bytes really moved, which is 16 megabits, or 4 Mbps. With a starting count of 1,048,576,000 the subtraction gives exactly those bytes and the sample is 4 Mbps. The next samples are correct either way, since they subtract the last sampled count, but the bad first one probably keeps pulling the average up until it leaves the time window.

The strategy cannot work out the starting count from the first event alone, so the creator has to supply it. I could treat the first event as a pure baseline and take no sample from it, but that delays the first real rate and changes the results of every fresh transfer, where those bytes are genuine. I could also preload _lastProgressTakenIntoAverage with a made-up TransferProgress, but that means inventing a progress event that never happened just to carry one number. A long kept beside the other settings, used as the fallback in place of 0, is smaller and says what it means.

The Azure factory already constructs this class, and probably does so with the three existing arguments. I therefore keep that constructor with its signature and let it delegate with 0L, which leaves the fallback at 0 and the rates as they are. An optional fourth parameter would read more briefly, but it would replace the signature that an already built assembly binds to. The factory gains nothing until it passes a real count, and whether BytesTransferred includes data from an earlier run in that setting still has to be checked before it does.

A negative starting count makes no sense and would inflate the first sample, the very fault I want to remove, so the new constructor throws ArgumentOutOfRangeException for it. A first event whose count is below the starting count is a different matter: Normalize already clamps the negative difference to zero, so that sample is 0 Mbps. The comment there speaks only of the last sampled count, so it has to mention the starting count too, and the summary at the top should say where the first sample counts from.

A test should pin the resumed case above at 4 Mbps for its first sample, and the same events through the three-argument constructor at 2004 Mbps, provided MovingAverage returns a lone sample unchanged, which is likely but worth confirming. It should also cover a first event below the starting count, a second sample that subtracts the first sampled event and not the starting count again, and the exception for -1.

@@ -3,7 +3,9 @@
  * arrives less than the calculation frequency after the last sampled event (or after the transfer
  * start, for the first sample) reuses the previously reported rate. Otherwise the bytes since the
  * last sampled event, divided by that interval, become a new sample for MovingAverage. That event
- * then becomes the next baseline.
+ * then becomes the next baseline. The first sample counts from the bytes that were already
+ * transferred when the transfer started, which is zero unless the creator of the strategy says
+ * otherwise.
  */
 using System;
 using Relativity.TransferApi.Core.Interfaces.Dto;
@@ -20,12 +22,30 @@
 
 		private readonly TimeSpan _calculationFrequency;
 
+		private readonly long _initialBytesTransferred;
+
 		private TransferProgress _lastProgressTakenIntoAverage;
 
 		public MovingAverageCurrentTransferRateCalculationStrategy(DateTime transferStartTime, TimeSpan timeWindow, TimeSpan calculationFrequency)
+			: this(transferStartTime, timeWindow, calculationFrequency, 0L)
 		{
+		}
+
+		/// <summary>
+		/// Creates a strategy for a transfer that may resume with some bytes already transferred.
+		/// </summary>
+		/// <param name="initialBytesTransferred">
+		/// The byte count at <paramref name="transferStartTime"/>. These bytes are left out of the first sample.
+		/// </param>
+		public MovingAverageCurrentTransferRateCalculationStrategy(DateTime transferStartTime, TimeSpan timeWindow, TimeSpan calculationFrequency, long initialBytesTransferred)
+		{
+			if (initialBytesTransferred < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(initialBytesTransferred), initialBytesTransferred, "The initial byte count cannot be negative.");
+			}
 			_transferStartTime = transferStartTime;
 			_calculationFrequency = calculationFrequency;
+			_initialBytesTransferred = initialBytesTransferred;
 			_calculator = new MovingAverage(timeWindow);
 		}
 
@@ -39,9 +59,9 @@
 				// With no previous statistics the rate is reported as 0.
 				return previousStatistics?.CurrentTransferRateMbps ?? 0.0;
 			}
-			long bytesTransferredBeforeLastCalculation = _lastProgressTakenIntoAverage?.BytesTransferred ?? 0;
-			// A byte count below the last sampled one is clamped to zero bytes rather than giving
-			// a negative rate.
+			long bytesTransferredBeforeLastCalculation = _lastProgressTakenIntoAverage?.BytesTransferred ?? _initialBytesTransferred;
+			// A byte count below the last sampled one (or below the initial count, for the first
+			// sample) is clamped to zero bytes rather than giving a negative rate.
 			long normalized = Normalize(transferProgress.BytesTransferred - bytesTransferredBeforeLastCalculation);
 			// Example: 2,097,152 bytes over 4 seconds is 16 megabits, so 4 Mbps.
 			double megabits = normalized * 7.62939453125E-06;
